The imported stimulus chart always plots time in seconds, so a pulse pattern lasting a few hundred microseconds gets tiny fractional values that are hard to read. Patterns whose displayed length is below 100 ms should be drawn in milliseconds, with the time axis title saying so. Longer or empty patterns should stay in seconds, and the choice must follow each newly shown definition.

Initialize converts every segment duration with a fixed factor of 1.0E-6, so both traces are always plotted in seconds. That suits patterns running for seconds, but stimulation pulses are probably often far shorter. The file's own example, a 500 mV segment of 100 µs, ends at x = 0.0001. Numbers of that size are awkward as tick labels, and depending on the axis number format they may even be rounded away. The data is fine; only the unit is badly chosen for short patterns.

The factor is already a single local that scales the plotted durations, so the natural fix is to pick it per definition and retitle the bottom axis in the same step. Setting the caption and returning the factor from one helper keeps the two from drifting apart, much as SetOutputMode retitles the stimulus axis according to the mode. Reformatting only the tick labels would leave the plotted values in seconds beneath a title in another unit. A third unit for microseconds seems unnecessary, because 100 µs already reads as 0.1 in milliseconds.

The unit has to be known before the first point is added, so the durations are summed up front. Which trace to sum matters: the elapsed time left after both loops belongs to the last series filled, and that value sizes the time axis. Sync is filled after the stimulus, so I sum sync when it exists and the stimulus otherwise. The unit then fits the range on display even if the two traces differ in length. Both traces still share one factor, so they stay aligned in time.

For the single 100 µs segment without sync, the sum is 100, the title becomes "Time [ms]", and the segment ends at 0.1 instead of 0.0001. For a segment of 2,000,000 µs the factor remains 1.0E-6, the end stays at 2 and the title is "Time [s]". The limit is strict: 99,999 µs is drawn in milliseconds as 99.999, while exactly 100,000 µs is drawn in seconds as 0.1. A total of zero keeps seconds, since there is no length to judge by. Both branches assign the caption, so a view that first shows a short pattern and then a long one returns to seconds.

The settings dialog and the experiment info dialog both pass their settings through Initialize, so both get the readable axis without any change on their side. The dialog's repeat pause comes from GetRepeatPause, which has nothing to do with the plotted scale. Three comments that describe scaled times in seconds need to be corrected as well. A test should pin the caption and last x value for 100 µs, 99,999 µs and 100,000 µs, a definition whose short sync accompanies a longer stimulus, and a short pattern followed by a long one in the same view.

@@ -153,11 +153,12 @@
             
             stimulus.Clear();
             sync.Clear();
-            // Accumulates elapsed time already scaled to seconds; after both loops it holds the
-            // end time of the last series filled, which then sizes the time axis.
+            // Accumulates elapsed time already scaled to the unit of the time axis; after both
+            // loops it holds the end time of the last series filled, which then sizes that axis.
             double microSec = 0;
-            // The stimulus unit is µsec. Dividing this by 1E6 gives a time unit in [s]
-            double pointsAreaDurationScaler = 1.0E-6;
+            // The stimulus unit is µsec. The scaler converts it to [ms] or [s], depending on the
+            // length of the pattern.
+            double pointsAreaDurationScaler = SetTimeAxisUnit(definition);
 
             // Add the stimulus data
             if (definition.HasStimulusData)
@@ -167,7 +168,7 @@
                 double minStimulusValue = 0;
                 double maxStimulusValue = 0;
                 // The trace starts at (0,0) and each segment adds two points at the same level,
-                // drawing steps: {(500 mV, 100 µs)} gives (0,0),(0,500),(0.0001,500).
+                // drawing steps: {(500 mV, 100 µs)} gives (0,0),(0,500),(0.1,500) in ms.
                 stimulus.Add(0, 0);
                 foreach ((long milliVolt, long microSecond) in definition.Stimulus)
                 {
@@ -247,6 +248,39 @@
         }
 
         /// <summary>
+        /// Titles the time axis in ms for patterns shorter than 100 ms and in s otherwise, and
+        /// returns the factor that converts microseconds to that unit.
+        /// </summary>
+        private double SetTimeAxisUnit(ImportedStimulusDefinition definition)
+        {
+            // Sync data, when present, sizes the time axis, so it also decides the unit.
+            long duration = 0;
+            if (definition.HasSync)
+            {
+                foreach ((long _, long microSecond) in definition.Sync)
+                {
+                    duration += microSecond;
+                }
+            }
+            else if (definition.HasStimulusData)
+            {
+                foreach ((long _, long microSecond) in definition.Stimulus)
+                {
+                    duration += microSecond;
+                }
+            }
+
+            // An empty pattern has no length to judge by and stays in seconds.
+            if (duration > 0 && duration < 100000)
+            {
+                tChart.Axes.Bottom.Title.Caption = "Time [ms]";
+                return 1.0E-3;
+            }
+            tChart.Axes.Bottom.Title.Caption = "Time [s]";
+            return 1.0E-6;
+        }
+
+        /// <summary>
         /// Shows the mode name and retitles the stimulus axis; any mode other than Voltage is
         /// labelled as a current in µA.
         /// </summary>
